Anyone who reads or updates the timeline server settings has to dispose the settings object afterwards, or the SQL object it holds is never released explicitly. Callers in the program create one inline for a single get or update and drop it, so nothing is cleaned up. Make each get and each update release its own database-side resources before it finishes, including when the command fails. Existing callers must compile unchanged and receive the same settings, and disposing must remain allowed. It is fine if get and update then also work after a dispose.

TimelineServerSetting creates a SqlTimelineServerSetting in a field initialiser and keeps it for its whole life. Both GetTimelineServerSetting and UpdateTimelineServerSetting work through that field, and the only place that disposes it is Dispose(bool) when disposing is true. There is no finaliser in the header's description or in the dispose logic to fall back on, so if nobody calls Dispose, this class never releases the object. The class leaves its cleanup entirely to the caller.

The callers do not hold up their end. ASDBService creates a TimelineServerSetting inline, calls the get or the update on it, and keeps no reference, so it has nothing left to dispose. What SqlTimelineServerSetting actually holds still has to be checked; it is probably a command or reader, given that it is disposable and sits behind SQLiteDBConnection. Whatever it is, its release is currently left to the garbage collector at best.

I could wrap those callers in using blocks, but that repairs only the call sites I know about and leaves the same trap for the next one. The use pattern suggests a better home for the fix. Neither operation needs anything from an earlier one: the get runs its command and then reads the TimelineServerSettingModel property, and the update assigns that property before running its command. Each is complete in itself, so the SQL object can live exactly as long as one call. The inline callers already prove that a fresh object is enough for an update, since they never do a get on the same instance first.

So I drop the field and create a local SqlTimelineServerSetting in each method, with the work in a try block and the disposal in finally. I prefer an explicit finally to a using statement because the present code only shows that the type has a Dispose method; it very likely implements IDisposable, but the explicit call does not depend on it. The finally also covers the failing case: if ExecTransCommand throws, the exception still reaches the caller, and the object is disposed on the way out. I considered one shared helper taking a delegate, but the get has an out parameter, which a lambda cannot capture, so two short blocks read more plainly.

Order matters in the get. The model has to be copied into the out parameter before the object is disposed, so the assignment sits inside the try. The compiler accepts this because every path that returns normally has assigned it. If disposing the SQL object merely clears its own property, the caller's reference is unaffected. If it went further and emptied the model itself, the returned settings would suffer; I think that unlikely, but it should be checked in SqlTimelineServerSetting before this goes in. ExecTransCommand must also finish its work before returning, which the get already relies on by reading the property on the very next line.

Take two inputs. With 100 inline gets, the present lines create 100 SQL objects and dispose none of them explicitly; the new lines create 100 and dispose 100, each before its get returns. Now take one instance on which Dispose has been called, followed by an update with a model. Today the field is null, so assigning the property throws a NullReferenceException. Under the new lines the update creates its own object, passes the model through and runs the command. That is a visible difference, but it only turns a failure into a working call.

There are two smaller shifts. Constructing a TimelineServerSetting no longer constructs the SQL object, so an exception from that constructor would now surface from the get or update instead of from new. And two overlapping updates on one shared instance no longer write their models into the same property, where one could replace the other before its command ran. For a caller that makes an instance and uses it once, the settings returned or stored are the same as now.

IDisposable and the protected virtual Dispose(bool) stay, because other code may put the class in a using block and a derived class may override the method. The base version simply has nothing to release any more, and a comment says why it is still there. The header comment has to change too, since it describes a held object and warns against calls after disposal. The trace line in the update names GetTimelineServerSetting, which looks like a copying slip, but it has nothing to do with lifetime, so I leave that text alone.

A test should pin down that an update followed by a get, each on its own undisposed instance, returns the values that were written, and that the returned model is still readable after the get has disposed its SQL object. It should also do a get and an update on an instance that has already been disposed, and call Dispose twice without an exception. If SqlTimelineServerSetting can be observed in a test, a command that throws should still leave it disposed, with the exception arriving at the caller unchanged.

@@ -1,9 +1,9 @@
 /*
- * Reads and updates the timeline server settings by handing methods of a held
+ * Reads and updates the timeline server settings by handing methods of a
  * SqlTimelineServerSetting object to SQLiteDBConnection.ExecTransCommand. The settings model
  * travels through that object's TimelineServerSettingModel property: it is read after the fetch
- * command and assigned before the update command. Disposing this class disposes the held object,
- * so get and update should not be called afterwards.
+ * command and assigned before the update command. Each get or update creates its own object and
+ * disposes it before returning, so callers do not have to dispose this class.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -15,14 +15,6 @@
     public class TimelineServerSetting : IDisposable
     {
 
-    #region メンバ変数
-        /// <summary>
-        /// SqlTimelineServer管理クラスのインスタンス
-        /// </summary>
-        private SqlTimelineServerSetting _sqlTimelineServerSetting = new SqlTimelineServerSetting();
-    #endregion
-
-
     #region パブリック関数
         /// <summary>
         /// Timeline server settings取得
@@ -31,10 +23,18 @@
         public void GetTimelineServerSetting(out TimelineServerSettingModel TimelineServerSettingModel)
         {
             APLog.Print(APLog.Message.TRACE, "TimelineServerSetting.GetTimelineServerSetting()");
-            // The method is passed as a delegate for the connection helper to run, and its result
-            // is left in the property read on the next line.
-            SQLiteDBConnection.ExecTransCommand(_sqlTimelineServerSetting.GetTimelineServerSettings);
-            TimelineServerSettingModel = _sqlTimelineServerSetting.TimelineServerSettingModel;
+            SqlTimelineServerSetting sqlTimelineServerSetting = new SqlTimelineServerSetting();
+            try
+            {
+                // The method is passed as a delegate for the connection helper to run, and its
+                // result is left in the property, which must be read before the object is disposed.
+                SQLiteDBConnection.ExecTransCommand(sqlTimelineServerSetting.GetTimelineServerSettings);
+                TimelineServerSettingModel = sqlTimelineServerSetting.TimelineServerSettingModel;
+            }
+            finally
+            {
+                sqlTimelineServerSetting.Dispose();
+            }
         }
 
 
@@ -44,10 +44,18 @@
         public void UpdateTimelineServerSetting(TimelineServerSettingModel TimelineServerSettingModel)
         {
             APLog.Print(APLog.Message.TRACE, "TimelineServerSetting.GetTimelineServerSetting()");
-            // This must be assigned first, because UpdateTimelineServerSettings takes no arguments
-            // and gets its data only from this property.
-            _sqlTimelineServerSetting.TimelineServerSettingModel = TimelineServerSettingModel;
-            SQLiteDBConnection.ExecTransCommand(_sqlTimelineServerSetting.UpdateTimelineServerSettings);
+            SqlTimelineServerSetting sqlTimelineServerSetting = new SqlTimelineServerSetting();
+            try
+            {
+                // This must be assigned first, because UpdateTimelineServerSettings takes no
+                // arguments and gets its data only from this property.
+                sqlTimelineServerSetting.TimelineServerSettingModel = TimelineServerSettingModel;
+                SQLiteDBConnection.ExecTransCommand(sqlTimelineServerSetting.UpdateTimelineServerSettings);
+            }
+            finally
+            {
+                sqlTimelineServerSetting.Dispose();
+            }
         }
 
         /// <summary>
@@ -69,16 +77,8 @@
         /// <param name="disposing">マネージドリソースを解放するのであれば true 　アンマネジメントリソースのみを解放するのであれば false</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (_sqlTimelineServerSetting != null)
-                {
-                    _sqlTimelineServerSetting.Dispose();
-                    // Nulling the field makes a repeated Dispose call skip the null check instead
-                    // of disposing the object twice.
-                    _sqlTimelineServerSetting = null;
-                }
-            }
+            // Nothing is held between calls: each get or update disposes the object it creates.
+            // The method stays so that a derived class can still release its own resources here.
         }
     #endregion
 
